The deposit top-up history page always shows every ticket in the chosen date range. Accepted and cancelled tickets are mixed together, so a user looking for one ticket has to scroll through all of them. We want the user to be able to narrow the list to a single ticket status. The choices should come from the statuses the last load actually returned, plus an "all" choice, and the page should show how many of the loaded tickets are visible. The filter should carry over when the list reloads after a date change, a pull-to-refresh or a successful cancel, and narrowing the list should not send a new request.

Today the success path of LoadTranscReports sorts the ticket histories by CreatedAt, newest first, and puts them straight into a new ObservableCollection assigned to DepositHistories. The view model keeps nothing else. Whatever the server returns for the date range is exactly what the list shows. Any narrowing by status would have to happen on the server, and the request only carries client_id, start_date and end_date, so there is no way to ask for it. I don't want to change that request shape, because the server relies on it. The narrowing therefore has to happen on the client, from what has already been loaded.

That points to keeping two things apart. One is the full result of the last good load, and the other is what the list currently displays. I'll keep a private List<TicketHistory> holding the full sorted result. DepositHistories stays the bound, displayed collection, so the page's existing binding and the TranscClicked command keep working unchanged. DepositHistories is public and the page probably binds to it, so I keep its name and type as they are and only change what goes into it.

Where do the filter choices come from? The status values are plain strings. The design-time sample holds one ticket with "accepted" and two with "cancel", and OnTranscClickedExecuted compares against "cancel". I don't know the full set of statuses the server can send, so hard-coding a list would guess wrong. Instead I derive the choices from the loaded tickets. The list starts with an "all" entry, labelled "Semua" to match the Indonesian text used elsewhere in the dialogs. After it come the distinct non-empty statuses, in ordinal order. I expose the label as a public const, following the same pattern as TopupDetailPageViewModel.TICKET_ID, so a page or a test can refer to it instead of repeating the literal.

There is a binding subtlety. If I assign a brand-new collection of choices on every reload, a bound picker will probably drop its selected item and push null back into the selection property. The filter would then silently reset on every timer-driven reload. To avoid that, StatusFilters is a get-only collection that I update in place. Entries no longer present are removed from the end backwards, always leaving index 0. Missing ones are then inserted at their sorted position. The survivors are a sorted subsequence of the new status list, so walking the new list and inserting wherever position i+1 doesn't match produces exactly the "all" entry followed by the sorted statuses. The selected entry is never removed while it is still valid.

The selected choice is a SelectedStatusFilter property. Prism's SetProperty returns whether the value changed, so the setter re-applies the filter only on a real change. Null or empty is treated as the "all" label, which covers a picker that briefly clears its selection. Applying the filter rebuilds DepositHistories from the kept list. For "all" it takes the whole list. Otherwise it takes the tickets whose Status equals the selected value ordinally, with string.Equals so a null Status can't throw. The order is preserved, so within a filter the list stays newest first. No request is sent.

Take the sample data. Under the current code the list always shows ids 3, 2 and 1, and there is nothing to choose. Under the new code StatusFilters becomes "Semua", "accepted", "cancel". Picking "cancel" shows ids 2 and 1, with the summary "Menampilkan 2 dari 3 tiket". Picking "accepted" shows id 3 alone, and "Semua" shows all three again.

There are two edge cases in keeping the choices current. First, the selected status may vanish from a new date range. For example, the user filters on "accepted", then cancels that ticket, and the reload after the successful cancel returns only cancelled tickets. "accepted" is then removed from the choices. If SelectedStatusFilter kept pointing at it, the list would be empty with no way to see why. So when the selected value is no longer among the choices, it falls back to the "all" label. That also re-applies the filter, and the caller then applies once more, which is harmless. Second, a server status equal to the literal "Semua" would collide with the "all" label. I exclude it from the choices rather than let two identical entries mean different things. Those tickets still appear under "all".

IsNoData needs a second look. It is currently computed from DepositHistories after each load, and its doc says it is true when the list is null or empty after a load. Now the filter sets it from the filtered collection, so it also becomes true when tickets were loaded but none has the selected status. That is what the empty-state message should reflect, because the user sees an empty list either way. I'll reword the doc to say so. The catch path in LoadTranscReports still computes IsNoData from DepositHistories. After a failed reload, the kept list and the displayed collection are both left as they were, so the previous tickets stay visible under the same filter. I'll extend that comment to say the filter still applies.

The user should be able to tell a filtered view from a genuinely short history, so I add a FilterSummary string, "Menampilkan {shown} dari {total} tiket", refreshed whenever the filter is applied. It uses plain string interpolation, like the console lines already in the file. It stays null until the first successful load, which is when DepositHistories is first assigned at runtime anyway.

The design-time branch currently puts the sample straight into DepositHistories. I route it through the kept list, rebuild the choices and apply the filter, so the previewer shows the picker choices and the summary as well. I leave it unsorted as it is now, so the previewer order doesn't change.

The success path now stores the sorted list in the kept list, rebuilds the choices, applies the filter and then clears IsBusy. IsNoData is set inside the filter step, so it is assigned just before IsBusy rather than just after. Both happen synchronously on the same path, so no binding sees an inconsistent state for longer than before. Everything about cancellation is untouched: the _ct replacement, the superseded-load early return and the error dialogs.

The cancel flow itself doesn't change. The comment there says the reload lets the ticket show its new status. With a filter active, the ticket may instead leave the view, for example when "accepted" is selected and it turns into "cancel". I'll say that in the comment.

A test should pin down several things. After a load with the sample data, StatusFilters holds exactly "Semua", "accepted", "cancel". Selecting "cancel" yields ids 2 and 1 in that order and the summary "Menampilkan 2 dari 3 tiket". A reload in which "accepted" disappears resets SelectedStatusFilter to "Semua" and removes only that entry. A reload that keeps the selected status leaves both the selection and the StatusFilters instance intact. Setting SelectedStatusFilter to null behaves like choosing "Semua". Finally, a failed reload keeps the previous filtered tickets and the existing IsNoData value.

@@ -49,6 +49,17 @@
         /// </summary>
         private readonly StoppableTimer _st;
 
+        /// <summary>
+        /// Label of the status filter entry that shows every ticket. It always stays first in
+        /// StatusFilters.
+        /// </summary>
+        public const string ALL_STATUS_FILTER = "Semua";
+        /// <summary>
+        /// Every ticket of the last successful load. DepositHistories only holds the part of it
+        /// that passes SelectedStatusFilter.
+        /// </summary>
+        private System.Collections.Generic.List<TicketHistory> _allHistories = new System.Collections.Generic.List<TicketHistory>();
+
         public DepositeDataTopupPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             this._navigationService = navigationService;
@@ -60,7 +71,9 @@
             if (DesignMode.IsDesignModeEnabled)
             {
                 var data = JsonConvert.DeserializeObject<TopupHistoryModel>("{    \"status\": {        \"code\": 200,        \"confirm\": \"success\",        \"message\": [            \"Success get histories\"        ]    },    \"details\": {        \"ticket_histories\": [            {                \"id\": 3,                \"nominal_request\": 300000,                \"unique_code\": 5603,                \"nominal\": 305603,                \"status\": \"accepted\",                \"note\": \"tes api 2\",                \"created_at\": \"2018-09-06 18:11:52\",                \"updated_at\": \"2018-09-07 08:10:24\",                \"updated_by\": 1,                \"bank\": {                    \"id\": 1,                    \"bank_name\": \"MANDIRI\",                    \"number\": \"165-0000-313-131\",                    \"owner_name\": \"ANDI OR SARI\",                    \"status\": 1                }            },            {                \"id\": 2,                \"nominal_request\": 300000,                \"unique_code\": 5426,                \"nominal\": 305426,                \"status\": \"cancel\",                \"note\": \"tes api\",                \"created_at\": \"2018-09-06 16:49:29\",                \"updated_at\": \"2018-09-06 18:10:26\",                \"updated_by\": null,                \"bank\": {                    \"id\": 1,                    \"bank_name\": \"MANDIRI\",                    \"number\": \"165-0000-313-131\",                    \"owner_name\": \"ANDI OR SARI\",                    \"status\": 1                }            },            {                \"id\": 1,                \"nominal_request\": 1000000,                \"unique_code\": 6741,                \"nominal\": 1006741,                \"status\": \"cancel\",                \"note\": \"Testing\",                \"created_at\": \"2018-09-05 16:59:11\",                \"updated_at\": \"2018-09-27 11:44:01\",                \"updated_by\": null,                \"bank\": {                    \"id\": 1,                    \"bank_name\": \"MANDIRI\",                    \"number\": \"165-0000-313-131\",                    \"owner_name\": \"ANDI OR SARI\",                    \"status\": 1                }            }        ]    }}");
-                DepositHistories = new System.Collections.ObjectModel.ObservableCollection<TicketHistory>(data.Details.TicketHistories);
+                _allHistories = data.Details.TicketHistories.ToList();
+                RebuildStatusFilters();
+                ApplyStatusFilter();
             }
 
 
@@ -104,6 +117,57 @@
             MinStartDate = DateTime.Now.AddMonths(-1);
         }
 
+        /// <summary>
+        /// Brings StatusFilters in line with the loaded tickets: ALL_STATUS_FILTER followed by
+        /// each distinct non-empty status in ordinal order. A status equal to the "all" label is
+        /// left out so the two can't be confused.
+        /// </summary>
+        private void RebuildStatusFilters()
+        {
+            var statuses = _allHistories
+                .Select(x => x.Status)
+                .Where(s => !string.IsNullOrEmpty(s) && s != ALL_STATUS_FILTER)
+                .Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+            // The collection is updated in place so a bound picker keeps its selection when the
+            // selected status is still present after a reload.
+            for (int i = StatusFilters.Count - 1; i >= 1; i--)
+            {
+                if (!statuses.Contains(StatusFilters[i])) StatusFilters.RemoveAt(i);
+            }
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (StatusFilters.Count <= i + 1 || StatusFilters[i + 1] != statuses[i])
+                {
+                    StatusFilters.Insert(i + 1, statuses[i]);
+                }
+            }
+
+            // A status that no longer occurs in the loaded range falls back to showing everything.
+            if (!StatusFilters.Contains(SelectedStatusFilter))
+            {
+                SelectedStatusFilter = ALL_STATUS_FILTER;
+            }
+        }
+
+        /// <summary>
+        /// Fills DepositHistories with the loaded tickets whose status matches
+        /// SelectedStatusFilter, keeping their order, and refreshes IsNoData and FilterSummary.
+        /// No request is sent.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            var shown = SelectedStatusFilter == ALL_STATUS_FILTER
+                ? _allHistories
+                : _allHistories.Where(x => string.Equals(x.Status, SelectedStatusFilter, StringComparison.Ordinal)).ToList();
+
+            DepositHistories = new System.Collections.ObjectModel.ObservableCollection<TicketHistory>(shown);
+            IsNoData = DepositHistories.Count < 1;
+            FilterSummary = $"Menampilkan {DepositHistories.Count} dari {_allHistories.Count} tiket";
+        }
+
 
 
         private bool _isBusy;
@@ -126,12 +190,49 @@
 
         /// <summary>
         /// True when the list is null or empty after a load, whether the load succeeded or failed.
+        /// With a status selected, it is also true when tickets were loaded but none has that
+        /// status.
         /// </summary>
         public bool IsNoData
         {
 
             get => _isNoData;
             set => SetProperty(ref _isNoData, value);
+        }
+
+        private string _selectedStatusFilter = ALL_STATUS_FILTER;
+        private string _filterSummary;
+
+        /// <summary>
+        /// Choices for the status picker: ALL_STATUS_FILTER followed by each distinct status of
+        /// the last load. The same instance is kept and updated in place.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> StatusFilters { get; } = new System.Collections.ObjectModel.ObservableCollection<string> { ALL_STATUS_FILTER };
+
+        /// <summary>
+        /// Picking a status narrows DepositHistories at once from the loaded tickets, without a
+        /// new request. Null or an empty string counts as ALL_STATUS_FILTER.
+        /// </summary>
+        public string SelectedStatusFilter
+        {
+            get => _selectedStatusFilter;
+            set
+            {
+                if (SetProperty(ref _selectedStatusFilter, string.IsNullOrEmpty(value) ? ALL_STATUS_FILTER : value))
+                {
+                    ApplyStatusFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded tickets the current filter shows, for example
+        /// "Menampilkan 2 dari 3 tiket". Null until the first successful load.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            set => SetProperty(ref _filterSummary, value);
         }
 
         private DateTime _formDateFrom;
@@ -292,7 +393,8 @@
                 if (response.Status.Code == 200)
                 {
                     await _dialogService.DisplayAlertAsync("BERHASIL CANCEL", "Topup deposit berhasil dibatalkan", "OK");
-                    // A successful cancel reloads the list so the ticket shows its new status.
+                    // A successful cancel reloads the list so the ticket shows its new status, or
+                    // leaves the view when the selected status filter no longer matches it.
                     LoadTranscReports();
                 }
                 else
@@ -336,11 +438,12 @@
                 // has no effect on the request.
                 var param = new { client_id = Services.Constants.ClientId, start_date = FormDateFrom.ToString("yyyy-MM-dd"), end_date = FormDateTo.ToString("yyyy-MM-dd") };
                 var response = await _api.GetTopupTicketHistory(param, Constants.Authorization, _ct.Token);
-                // A new collection, sorted newest first by CreatedAt, replaces the old one rather
-                // than being filled in place.
-                DepositHistories = new System.Collections.ObjectModel.ObservableCollection<TicketHistory>(response.Details.TicketHistories.OrderByDescending(x => x.CreatedAt));
+                // The full list, sorted newest first by CreatedAt, is kept. DepositHistories gets a
+                // new collection holding only the tickets that pass the selected status filter.
+                _allHistories = response.Details.TicketHistories.OrderByDescending(x => x.CreatedAt).ToList();
+                RebuildStatusFilters();
+                ApplyStatusFilter();
                 IsBusy = false;
-                IsNoData = DepositHistories == null || DepositHistories.Count < 1;
 
             }
             catch (Exception er)
@@ -353,7 +456,7 @@
                 Utils.Utils.SendErrReport(er);
                 IsBusy = false;
                 // The earlier list is not cleared, so after a failed reload the previous tickets
-                // stay visible and IsNoData reflects them.
+                // stay visible under the same status filter and IsNoData reflects them.
                 IsNoData = DepositHistories == null || DepositHistories.Count < 1;
                 if (er is ApiException)
                 {
